A slider shows only its label and bar, so the player cannot tell the exact level a slider is set to, such as the music volume. Sliders should be able to show their current value as a whole percentage next to the label. Existing sliders should look unchanged unless this is switched on.

The slider keeps its value in curVolume, clamped to 0–1 by SetValue. Draw shows it only indirectly: the label, the track, and a filled part that runs from the track's left edge to the handle. The number behind that fill is never drawn. For a volume setting, a player who wants to return to a known level can only guess from the bar.

I want this to be opt-in, so every slider created today draws exactly as before. A public bool property, ShowValue, fits this best. It defaults to false and can be set after construction. A new constructor parameter would also work, but it would add an overload to a three-argument constructor for a purely visual choice. With the property, the existing call in Game1 keeps compiling and behaving as it does.

The text sits on the label row, right-aligned to SliderRect.Right, using the same font, the 0.75 scale, the 6-pixel upward shift, and the black-under-light-gray shadow pair. That makes it read as part of the label. I measure it with MeasureString and scale by 0.75 so the right edge lines up. Positions are truncated to whole pixels, like the label's, to keep the text crisp.

For rounding I use (int)(curVolume * 100 + 0.5f) instead of pulling in System.Math. This works because curVolume is never negative after the clamp. At 0.654 the value shows as "65%", at 0.655 it shows as "66%", and at 1 it shows as "100%". For positioning, if SliderRect.Right is 106 and "65%" measures 30 pixels wide, the scaled width is 22.5, so the text starts at x 83.

One edge case is space. The label takes about three quarters of its measured width at 0.75 scale, so the free room is roughly a quarter of that width plus 6 pixels. For a very short label, "100%" could probably touch the label text, and that is worth checking visually. A test should pin down the default of false and the rounded text at 0, 0.5 and 1.

@@ -25,6 +25,11 @@
         }
         private float curVolume;
         private UISliderButton sliderHandle;
+        /// <summary>
+        /// When true, the current value is drawn as a whole percentage, right-aligned on the label row.
+        /// Off by default so existing sliders look unchanged.
+        /// </summary>
+        public bool ShowValue { get; set; }
 
         public UISlider(string text, OnButtonClick onButtonClick, float initialVolume)
         {
@@ -70,6 +75,17 @@
                 0f, Vector2.Zero, 0.75f, SpriteEffects.None, Layers.UIText);
             sb.DrawString(ResourceManager.GameUIFont, text, new Vector2((int)Position.X, (int)Position.Y - 6), Color.LightGray,
                 0f, Vector2.Zero, 0.75f, SpriteEffects.None, Layers.UIText);
+            if (ShowValue)
+            {
+                // Same scale, offset and shadow as the label, right edge aligned with the track.
+                string valueText = (int)(curVolume * 100 + 0.5f) + "%";
+                Vector2 valueSize = ResourceManager.GameUIFont.MeasureString(valueText) * 0.75f;
+                Vector2 valuePos = new Vector2((int)(SliderRect.Right - valueSize.X), (int)Position.Y - 6);
+                sb.DrawString(ResourceManager.GameUIFont, valueText, valuePos + new Vector2(1, 1), Color.Black,
+                    0f, Vector2.Zero, 0.75f, SpriteEffects.None, Layers.UIText);
+                sb.DrawString(ResourceManager.GameUIFont, valueText, valuePos, Color.LightGray,
+                    0f, Vector2.Zero, 0.75f, SpriteEffects.None, Layers.UIText);
+            }
             ParentWorld.DrawRectFilled(sb, Space.Viewport, SliderRect, Color.DarkSlateBlue * 0.65f, Layers.UI);
             // The filled part runs from the track's left edge to the handle's left edge.
             ParentWorld.DrawRectFilled(sb, Space.Viewport, new FloatRect(SliderRect.X, SliderRect.Y, sliderHandle.Rect.X - SliderRect.X, SliderRect.Height), Color.CornflowerBlue * 0.7f, Layers.UI);
